ProcessoAlunoDocumento can only store one document per run, and each run opens and commits its own transaction. A student who hands in several documents together needs several runs, so a failure partway leaves some stored and the rest missing. We want to hand over several student documents at once and have them all stored and linked, or none of them. After a successful run the caller should be able to read the id of every stored document, in the order given. An empty set must be reported as a failure with a message. Passing a single document must work exactly as it does now.

The class holds exactly one AlunoDocumentoDTO, given to its constructor, and Processo opens a context and a transaction around that one item. It runs InsertDocumento, checks retorno.Sucesso, runs InsertAlunoDocumento, checks again and commits. For one document this is a proper all-or-nothing unit. The limit is in the shape of the class: the transaction lives inside Processo, so two documents always mean two instances and two independent commits.

That matters when documents belong together. Suppose a caller has two documents and the second one fails in the link step. Today the first instance has already committed by the time the second one starts, so its document and link stay in the database while the second is rolled back. A caller who wants to retry has to work out which half went in, or risk storing the first document twice. Nothing outside the class can repair this, because neither the context nor the transaction is reachable from there.

The natural place for the fix is therefore the stretch between opening the transaction and committing it. I keep one context and one transaction and repeat the existing pair of steps for each item. The alternative is to let callers pass in their own context and transaction, but that spreads the commit and rollback rules over every caller, when keeping them in one place is precisely what this class is for. A separate batch class would duplicate the same two steps and the same rollback handling for little gain.

For the input I add a second constructor that takes a sequence of AlunoDocumentoDTO and copies it into a list, so later changes to the caller's collection do not affect the run. The existing constructor stays with the same signature and delegates with a one-element array. The web service for sports builds this object from a single AlunoDocumento, and that call still binds to the same constructor. The one source form that would become ambiguous is a bare null literal as the argument, which has no sensible use here.

The two steps currently read the DTO from the private property. With several items I prefer to pass the current one as a parameter rather than reassign a property on each turn, since it makes plain which item a step works on. IdDocumento remains the hand-over between the steps: the first records the new id and the second copies it into the link DTO. The order inside each pair is as important as before, and each pair must finish before the next begins, otherwise IdDocumento would be overwritten before the link uses it.

IdDocumento alone cannot answer for a batch, because it ends up holding only the last id. I add a list of ids, collected locally during the loop and published only after Commit returns. With two items that receive ids 41 and 42, IdDocumento reads 42 and the list reads 41, 42. If the second link fails, the list stays empty, which is right because neither row survives. IdDocumento would still read 42 in that case; it already keeps the id after a failed link today, and I leave that alone for existing readers, with a comment that says so.

An empty sequence is a new case that the single-item constructor could never produce. Without a check the loop would do nothing, the transaction would commit, and a retorno that arrived with Sucesso true would leave looking like a successful save. I reject it at the top of Processo, before any context is opened, by setting Sucesso to false and a short message. ValidarProcesso is a tempting home for this, but I would have to check when the base class calls it, and the file itself says that no validation is done before Processo. The check inside Processo holds however it is invoked.

The two rollback branches can become one. The link step runs only if the document step left Sucesso true, and a single test afterwards rolls back and returns. For one item this gives the same results. If retorno arrives with Sucesso already false, the document step still runs, the link step is skipped and the transaction rolls back, as happens now. If both steps succeed, the link step's message is still the one left in Mensagem. For several items, the message of the last link remains.

On failure I pass the failing step's message through unchanged. Adding the item's position would help with long batches, but the text probably reaches users, and its wording can be settled separately. If a step throws instead of reporting failure, execution leaves the using block without reaching Commit, so no item of the batch is committed, which is the same protection a single item has now.

Tests should pin down a single item giving the same Retorno and IdDocumento as before, with the list holding that one id. Two good items should leave two documents, two links and both ids in input order. A second item failing in either step should leave no rows from the first and an empty list. An empty sequence should give Sucesso false without touching the database.

@@ -1,15 +1,16 @@
 /*
- * Stores a document and links it to a student in one database transaction. Processo opens a
- * context and a transaction, runs InsertDocumento and then InsertAlunoDocumento, and rolls back as
- * soon as either step reports failure through the shared Retorno. The two steps must run in this
- * order because the first records the new document id in IdDocumento and the second copies it into
- * the link DTO.
+ * Stores one or more documents and links each to its student in one database transaction. Processo
+ * opens a context and a transaction, runs InsertDocumento and then InsertAlunoDocumento for each
+ * item, and rolls everything back as soon as a step reports failure through the shared Retorno.
+ * The two steps must run in this order because the first records the new document id in IdDocumento
+ * and the second copies it into the link DTO.
  */
 using AutoMapper;
 using SydeRo;
 using QualeMex.Sports;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
 
 namespace MibeTec.Sports
 {
@@ -21,8 +22,15 @@
         public override int IdIndicador { get { return 0; } set { } }
         public override DateTime DataReferencia { get { return DateTime.Now; } set { } }
         public int IdJsonRetorno { get; set; }
+        /// <summary>
+        /// Id of the last document inserted; it keeps its value even if the run is rolled back.
+        /// </summary>
         public int IdDocumento { get; set; }
-        AlunoDocumentoDTO AlunoDocumento { get; set; }
+        /// <summary>
+        /// Ids of all stored documents, in the order given; filled only after the commit.
+        /// </summary>
+        public List<int> IdsDocumentos { get; private set; }
+        List<AlunoDocumentoDTO> AlunoDocumentos { get; set; }
 
         /// <summary>
         /// No validation is done before Processo.
@@ -31,38 +39,56 @@
         {
         }
         public ProcessoAlunoDocumento(AlunoDocumentoDTO alunoDocumento)
+            : this(new[] { alunoDocumento })
         {
-            AlunoDocumento = alunoDocumento;
+        }
+        /// <summary>
+        /// Stores all the given documents together: either every one is saved or none is.
+        /// </summary>
+        public ProcessoAlunoDocumento(IEnumerable<AlunoDocumentoDTO> alunoDocumentos)
+        {
+            AlunoDocumentos = new List<AlunoDocumentoDTO>(alunoDocumentos);
+            IdsDocumentos = new List<int>();
         }
         /// <summary>
         /// Neither step sets Sucesso to true, so the commit depends on retorno arriving with
-        /// Sucesso true and no step failing.
+        /// Sucesso true and no step failing. An empty set of documents is reported as a failure.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
+            if (AlunoDocumentos.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum documento informado.";
+                return;
+            }
             using (var context = new Context())
             {
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    InsertDocumento(context, retorno);
-                    if (!retorno.Sucesso)
+                    var idsDocumentos = new List<int>();
+                    foreach (var alunoDocumento in AlunoDocumentos)
                     {
-                        transaction.Rollback();
-                        return;
-                    }
-                    InsertAlunoDocumento(context, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
+                        InsertDocumento(context, alunoDocumento, retorno);
+                        if (retorno.Sucesso)
+                        {
+                            InsertAlunoDocumento(context, alunoDocumento, retorno);
+                        }
+                        if (!retorno.Sucesso)
+                        {
+                            transaction.Rollback();
+                            return;
+                        }
+                        idsDocumentos.Add(IdDocumento);
                     }
                     transaction.Commit();
+                    IdsDocumentos = idsDocumentos;
                 }
             }
         }
-        private void InsertDocumento(Context context, Retorno retorno)
+        private void InsertDocumento(Context context, AlunoDocumentoDTO alunoDocumento, Retorno retorno)
         {
-            var retornoDocumento = new DocumentoBusiness().InsertDocumento(context, AlunoDocumento.Documento);
+            var retornoDocumento = new DocumentoBusiness().InsertDocumento(context, alunoDocumento.Documento);
             if (!retornoDocumento.Sucesso)
             {
                 retorno.Sucesso = false;
@@ -74,10 +100,10 @@
             retorno.Mensagem = retornoDocumento.Mensagem;
             IdDocumento = retornoDocumento.Data;
         }
-        private void InsertAlunoDocumento(Context context, Retorno retorno)
+        private void InsertAlunoDocumento(Context context, AlunoDocumentoDTO alunoDocumento, Retorno retorno)
         {
-            AlunoDocumento.IdDocumento = IdDocumento;
-            var retornoAlunoDocumento = new AlunoDocumentoBusiness().InsertAlunoDocumento(context, AlunoDocumento);
+            alunoDocumento.IdDocumento = IdDocumento;
+            var retornoAlunoDocumento = new AlunoDocumentoBusiness().InsertAlunoDocumento(context, alunoDocumento);
             if (!retornoAlunoDocumento.Sucesso)
             {
                 retorno.Sucesso = false;
